Reading terminal descriptions is all or nothing. If a single description in the payload cannot be parsed, enumerating the result throws at that point and every description after it is lost, even when those are intact. Callers need a way to ask for the readable descriptions while also learning which positions were unreadable and what error each one gave, so that one bad record does not hide the other terminals. A payload whose header does not pass the checks must still be rejected as a whole, and existing calls to Parse must behave exactly as they do today.

Parse fills a DescriptionsData from the three header bytes and the remaining payload, calls CheckVersionAndLength on it, and returns a Select over chunks of TerminalDescription.DataLength. Each chunk becomes a TerminalDescription only when somebody enumerates the sequence. Any parse failure inside that constructor therefore surfaces from the caller's loop or ToList, as a ConnectionException carrying DataNotParsable.

That is where the all-or-nothing behaviour comes from. Once the projection throws, the enumeration is over and the caller has no way to resume at the next chunk. ToList makes it worse, because even the descriptions built before the bad one are thrown away with the unfinished list. Yet the records are independent of each other: they have a fixed size, and the file's opening comment says the remaining bytes must equal count times that size. A bad record in the middle does not shift the ones after it, so skipping it is safe.

Take a payload with header version 0 and count 3, followed by three full records, where the second has content that TerminalDescription refuses. Today Parse returns normally, the first item comes out, and the second step throws; with ToList the caller ends up with nothing. With the new overload the same bytes give a list of two descriptions, the first and the third, and a failures dictionary with one entry, whose key is 1 and whose value is the ConnectionException the constructor raised.

I want this as a separate overload of Parse with an out parameter, not as a change to the existing method. The connection code returns the result of the one-argument call directly, and the tests expect a ConnectionException when they enumerate a single bad description behind a header of 0, 1, 64. Quietly dropping records there would turn a visible error into a short list. For that same input the new overload returns an empty list and one failure under key 0, which the caller has to take delivery of explicitly. An optional argument on the existing method would also compile for today's callers, but it would change the signature that already built assemblies bind to.

The new overload cannot simply wrap the lazy Select. A caller would then receive the failures before any record had been examined, and enumerating twice would try to record the same positions again. So it walks the chunks eagerly, puts each successful description in a list, and returns when both collections are complete. The one-argument Parse keeps its lazy projection, and the comment above it stays true.

Failures are keyed by position because the exception alone does not necessarily say which record it came from, and after skipping, an index in the returned list no longer matches an index in the payload. The position is counted from zero and advances for every chunk, whether it parses or not. I catch only ConnectionException, and only around the construction of one description. If something else goes wrong in there, it is probably a programming error and not bad data, so it should still propagate.

Header problems stay fatal for both overloads. If the version is unsupported or the length does not match the count, the record boundaries cannot be trusted and there is nothing sensible to skip to. To keep the two entry points from drifting apart, I move filling the structure and calling CheckVersionAndLength into one private helper that both use. The helper runs outside the try block, so a payload of 1, 0, 0 throws straight from the call in either overload. For the one-argument form the check also still happens at call time and not during enumeration, because the helper is an ordinary method that runs before the Select is built.

The remaining edge cases follow the existing method. Null input returns null, and the out dictionary is then empty but not null, so callers can look at it without a check. An array shorter than three bytes still fails on indexing, now inside the helper; I leave that alone because it is a different question. A valid header with count 0 and no records gives an empty list and no failures.

Tests should pin down the mixed case first: a bad record between two good ones, checking both the two survivors in order and the single key 1. Beside it belong an all-good payload with an empty dictionary, null input, and a header failure that throws despite the tolerant overload. The existing tests for the one-argument form should go on passing untouched, since they cover the promise that its behaviour does not move.

@@ -4,7 +4,8 @@
  * header is checked so that the version is 0 and the remaining bytes equal count ×
  * TerminalDescription.DataLength. The rest is then split into records, each parsed by
  * TerminalDescription. Parse failures here and in TerminalDescription are raised through
- * CreateParseException as ConnectionException with DataNotParsable.
+ * CreateParseException as ConnectionException with DataNotParsable. One Parse overload collects the
+ * failures of single descriptions instead and returns the descriptions that could be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Parses the specified data that are got from controller.
+        /// A description that cannot be parsed makes the enumeration of the result fail.
         /// </summary>
         /// <param name="sourceData">The source data.</param>
         /// <returns>Returns list of <see cref="TerminalDescription"/> or null if the <paramref name="sourceData"/> are null.</returns>
@@ -37,19 +39,44 @@
             // Null input returns null, but an array shorter than three bytes fails on indexing.
             if (sourceData == null) return null;
 
-            var descriptionsData = new DescriptionsData
-            {
-                Version = sourceData[0],
-                DescriptionCount = sourceData[1],
-                Length = sourceData[2],
-                DescriptionsBytes = sourceData.Skip(3).ToArray()
-            };
-
-            CheckVersionAndLength(descriptionsData);
+            var descriptionsData = ReadDescriptionsData(sourceData);
 
             // Select is lazy, so each TerminalDescription is built, and its own checks run, only
             // when the result is enumerated, and again on every enumeration.
             return descriptionsData.DescriptionsBytes.Chunk(TerminalDescription.DataLength).Select(descriptionBytes => new TerminalDescription(descriptionBytes));
+        }
+
+        /// <summary>
+        /// Parses the specified data that are got from controller and leaves out descriptions that cannot be parsed.
+        /// </summary>
+        /// <param name="sourceData">The source data.</param>
+        /// <param name="failures">The errors of the left out descriptions by their zero-based position in the data.</param>
+        /// <returns>Returns list of <see cref="TerminalDescription"/> or null if the <paramref name="sourceData"/> are null.</returns>
+        public static IEnumerable<TerminalDescription> Parse(byte[] sourceData, out IDictionary<int, ConnectionException> failures)
+        {
+            failures = new Dictionary<int, ConnectionException>();
+            if (sourceData == null) return null;
+
+            var descriptionsData = ReadDescriptionsData(sourceData);
+            var descriptions = new List<TerminalDescription>();
+            var position = 0;
+
+            // Not lazy, so that the failures are complete when the method returns.
+            foreach (var descriptionBytes in descriptionsData.DescriptionsBytes.Chunk(TerminalDescription.DataLength))
+            {
+                try
+                {
+                    descriptions.Add(new TerminalDescription(descriptionBytes));
+                }
+                catch (ConnectionException exception)
+                {
+                    failures.Add(position, exception);
+                }
+
+                position++;
+            }
+
+            return descriptions;
         }
 
         private static void CheckVersionAndLength(DescriptionsData descriptionsData)
@@ -74,6 +101,22 @@
             }
         }
 
+        private static DescriptionsData ReadDescriptionsData(byte[] sourceData)
+        {
+            var descriptionsData = new DescriptionsData
+            {
+                Version = sourceData[0],
+                DescriptionCount = sourceData[1],
+                Length = sourceData[2],
+                DescriptionsBytes = sourceData.Skip(3).ToArray()
+            };
+
+            // A wrong header is fatal for every caller, as the record boundaries cannot be trusted.
+            CheckVersionAndLength(descriptionsData);
+
+            return descriptionsData;
+        }
+
         internal static Exception CreateParseException(string reason)
         {
             // The reason is prefixed with the name of CommunicationObject.TerminalDescriptions, so
